The print dialog test spells the same things out again and again. Three helpers each carry their own pixel scan for something dark, every choice of a range repeats the same radio button lookup, and printing to a file is written out twice. A change to what counts as dark has to be made in three places. The bottom left quarter is also checked only for its vertical offset, unlike the other two. Say each of these once, keep every existing check, and check both offsets of all three quarters, so the test reads as the steps a user takes.

I start with the pixel scans, because that is where the duplication can do harm. QuarterShowsAShape, PrintedRightEdge and PrintsSomething each walk a bitmap with two nested loops and compare the red channel against 128. Two of them answer yes or no, and the third answers with a column. The threshold stands in three places, so someone adjusting it for a lighter pen could easily change two and leave the helpers disagreeing about what a shape is.

The three questions are really one. The scan in PrintedRightEdge goes from the last column to the first and returns the first column holding a dark pixel, or -1 when there is none. Whether anything is dark at all is the same as asking whether that result is at least 0. So the column scan can serve all three, and the two yes or no helpers become a comparison on top of it. I call it RightmostDarkColumn and let it take any Bitmap.

I considered a separate yes or no scan next to the column scan, since that would keep the row by row order of the two boolean helpers. It would also keep two loops and two thresholds, which is most of what I want to be rid of. The order in which pixels are visited has no effect on a boolean answer, only on how soon a hit ends the search, and when nothing is dark every pixel is read either way.

An example shows that the answers agree. Take a picture box of 200 by 150 with a single dark pixel at column 40, row 10. The present loop in QuarterShowsAShape reaches row 10, finds the pixel and returns true. The shared scan returns 40, and 40 >= 0 is true. If every pixel is light, the present loop runs out and returns false, while the shared scan returns -1 and the comparison is false. For the printed sheet, a rightmost dark pixel in column 600 gives 600 before and after.

One subtlety must survive. A pixel that nobody painted in a fresh Bitmap is transparent black, so its red value is 0 and it counts as dark under the present comparison. The handlers under test therefore probably paint a light background over the whole area, or the checks expecting nothing dark could not hold. I leave the comparison exactly as it is and do not add an alpha check, because that would quietly loosen what these helpers notice.

The bounds need a look too. QuarterShowsAShape loops up to client.Width and client.Height, whereas the shared scan uses the bitmap's own size. The bitmap is created from those same two numbers, so the area covered is identical. The other two helpers already loop over the bitmap's own width and height, so nothing shifts there.

Next come the radio buttons. Each choice of a range is a field lookup by name followed by PerformClick, and the long expression hides the only part that matters, the name of the button. A small Choose helper that takes the form and the button's name leaves that name in plain sight. I keep passing the field name as a string and do not introduce an enum of ranges, since that would need a mapping back to the same names and would make the test harder to search when a control is renamed.

The quarter offsets are the one place where the tidying shows a gap. For the top right quarter the test checks leftstep and topstep in two assertions, for the bottom right it builds a Point from both, and for the bottom left it checks topstep alone. Reading both fields through one QuarterStart helper gives the three cases the same shape, and the bottom left then naturally states that its left offset is 0.

That is a sharper check, so I want to be sure it is right. The bottom left quarter is chosen straight after the top right one, whose leftstep is half the picture's width. Suppose the picture is 850 by 1100. If the handler forgot to reset leftstep, the fields would hold 425 and 550. The present assertion compares only 550 with 550 and passes, leaving the mistake to the check on the painted shape, which can say no more than true or false. The new assertion compares the point 0, 550 with 425, 550 and fails with both numbers in the message. The quarter on the left of the picture has to start at 0, so a correct dialog passes.

Merging the top right assertions into one Point loses nothing. Two points are equal only when both coordinates are, so a wrong left offset or a wrong top offset still fails, and the message now shows both values at once. The range check on the printed right edge, from 413 to 728 with the present arithmetic, and the shape checks after each choice stay as they stand.

Printing to a file is the last repetition. Twice the test puts a temporary file name into the print settings and calls btnPrint_Click. I gather that into PrintToNewFile, which creates the file, names it in the settings, prints and returns the path. The second temporary file is then created after the first print instead of before it, which makes no difference because each call to GetTempFileName produces a file of its own.

I do not move the PrintToFile switch into that helper, although it is tempting. Today it is on from before the first print until after the second, including while rbtnAll is clicked. Turning it off and on again around each print would change the state in which that click happens, and whether the form looks at it would have to be checked first. Leaving the switch in the test keeps the sequence the dialog sees. The helper's summary says that the settings must already print to a file, so that nobody sends a page to a real printer by accident. The final print goes through a preview controller and not to a file, so it keeps its direct call to btnPrint_Click and only its choice of quarter becomes shorter.

No new test case is needed beyond the sharpened one, because the test itself exercises every helper. What it has to keep pinning down is both answers of the shared scan, and it does: the top right and bottom left quarters must hold something dark, the bottom right must not, and the main window's document must print nothing dark once the dialog is closed. A scan that always found something or never found anything would fail at one of these. All the helpers are private and static in the test class, so nothing elsewhere can depend on them.

@@ -22,10 +22,7 @@
             using (Graphics g = Graphics.FromImage(box))
             {
                 UiTest.Call(frm, "pictureBox_Paint", null, new PaintEventArgs(g, client));
-                for (int y = 0; y < client.Height; y++)
-                    for (int x = 0; x < client.Width; x++)
-                        if (box.GetPixel(x, y).R < 128) return true;
-                return false;
+                return RightmostDarkColumn(box) >= 0;
             }
         }
 
@@ -41,10 +38,7 @@
             using (Graphics g = Graphics.FromImage(sheet))
             {
                 UiTest.Call(frm, "pDoc_PrintPage", null, new PrintPageEventArgs(g, Rectangle.Empty, sheetSettings.Bounds, sheetSettings));
-                for (int x = sheet.Width - 1; x >= 0; x--)
-                    for (int y = 0; y < sheet.Height; y++)
-                        if (sheet.GetPixel(x, y).R < 128) return x;
-                return -1;
+                return RightmostDarkColumn(sheet);
             }
         }
 
@@ -56,11 +50,38 @@
             document.Print();
             using (Bitmap page = new Bitmap(preview.GetPreviewPageInfo()[0].Image))
             {
-                for (int y = 0; y < page.Height; y++)
-                    for (int x = 0; x < page.Width; x++)
-                        if (page.GetPixel(x, y).R < 128) return true;
-                return false;
+                return RightmostDarkColumn(page) >= 0;
             }
+        }
+
+        /// <summary>The rightmost column of the picture that holds a dark pixel, or -1 if none does.</summary>
+        private static int RightmostDarkColumn(Bitmap picture)
+        {
+            for (int x = picture.Width - 1; x >= 0; x--)
+                for (int y = 0; y < picture.Height; y++)
+                    if (picture.GetPixel(x, y).R < 128) return x;
+            return -1;
+        }
+
+        /// <summary>Clicks the radio button of the range to print.</summary>
+        private static void Choose(FrmPrint frm, string radioButton)
+        {
+            UiTest.Field<RadioButton>(frm, radioButton).PerformClick();
+        }
+
+        /// <summary>Where in the page's picture the chosen quarter starts.</summary>
+        private static Point QuarterStart(FrmPrint frm)
+        {
+            return new Point(UiTest.Field<int>(frm, "leftstep"), UiTest.Field<int>(frm, "topstep"));
+        }
+
+        /// <summary>Prints the chosen range to a new temporary file and returns its path; the settings must already print to a file.</summary>
+        private static string PrintToNewFile(FrmPrint frm, PrinterSettings settings)
+        {
+            string file = Path.GetTempFileName();
+            settings.PrintFileName = file;
+            UiTest.Call(frm, "btnPrint_Click", null, EventArgs.Empty);
+            return file;
         }
 
         [Fact]
@@ -88,37 +109,33 @@
                     Assert.False(QuarterShowsAShape(frm));
 
                     // the quarters: the top right one holds the top box, the bottom left one the bottom box
-                    UiTest.Field<RadioButton>(frm, "rbtnTopRight").PerformClick();
-                    Assert.Equal(picture.Width / 2, UiTest.Field<int>(frm, "leftstep"));
-                    Assert.Equal(0, UiTest.Field<int>(frm, "topstep"));
+                    Choose(frm, "rbtnTopRight");
+                    Assert.Equal(new Point(picture.Width / 2, 0), QuarterStart(frm));
                     Assert.True(QuarterShowsAShape(frm));
                     Assert.InRange(PrintedRightEdge(frm), 827 / 2, 827 - 98 - 1);   // printed inside the right margin
-                    UiTest.Field<RadioButton>(frm, "rbtnBottomLeft").PerformClick();
-                    Assert.Equal(picture.Height / 2, UiTest.Field<int>(frm, "topstep"));
+                    Choose(frm, "rbtnBottomLeft");
+                    Assert.Equal(new Point(0, picture.Height / 2), QuarterStart(frm));
                     Assert.True(QuarterShowsAShape(frm));
-                    UiTest.Field<RadioButton>(frm, "rbtnBottomRight").PerformClick();
-                    Assert.Equal(new Point(picture.Width / 2, picture.Height / 2), new Point(UiTest.Field<int>(frm, "leftstep"), UiTest.Field<int>(frm, "topstep")));
+                    Choose(frm, "rbtnBottomRight");
+                    Assert.Equal(new Point(picture.Width / 2, picture.Height / 2), QuarterStart(frm));
                     Assert.False(QuarterShowsAShape(frm));
 
                     // the fitted page and the selection are shown as pictures
                     PictureBox preview = UiTest.Field<PictureBox>(frm, "previewPictureBox");
-                    UiTest.Field<RadioButton>(frm, "rbtnFitPage").PerformClick();
+                    Choose(frm, "rbtnFitPage");
                     Image fitted = preview.Image;
                     Assert.Equal(picture.Size, fitted.Size);
-                    UiTest.Field<RadioButton>(frm, "rbtnSelection").PerformClick();
+                    Choose(frm, "rbtnSelection");
                     Assert.Same(fitted, preview.Image);   // nothing selected: no picture of it
                     app.ActiveWindow.Select(bottomLeft, (short)VisSelectArgs.visSelect);
-                    UiTest.Field<RadioButton>(frm, "rbtnSelection").PerformClick();
+                    Choose(frm, "rbtnSelection");
                     Assert.True(preview.Image.Width < picture.Width / 2);
 
                     // printed to the file the print settings name: the selection, then the whole drawing
-                    string selection = Path.GetTempFileName(), all = Path.GetTempFileName();
                     settings.PrintToFile = true;
-                    settings.PrintFileName = selection;
-                    UiTest.Call(frm, "btnPrint_Click", null, EventArgs.Empty);
-                    UiTest.Field<RadioButton>(frm, "rbtnAll").PerformClick();
-                    settings.PrintFileName = all;
-                    UiTest.Call(frm, "btnPrint_Click", null, EventArgs.Empty);
+                    string selection = PrintToNewFile(frm, settings);
+                    Choose(frm, "rbtnAll");
+                    string all = PrintToNewFile(frm, settings);
                     settings.PrintToFile = false;
                     Assert.Matches("^(%PDF|%!PS)", File.ReadAllText(selection));   // the stand-in's PDF, or the printer's PostScript
                     Assert.True(new FileInfo(all).Length > new FileInfo(selection).Length);
@@ -126,7 +143,7 @@
                     File.Delete(all);
 
                     // a quarter through the main window's print document, which prints none of it once the dialog is closed
-                    UiTest.Field<RadioButton>(frm, "rbtnBottomLeft").PerformClick();
+                    Choose(frm, "rbtnBottomLeft");
                     Portal.gc.MainDialog.PrintDocument.PrintController = new PreviewPrintController();
                     UiTest.Call(frm, "btnPrint_Click", null, EventArgs.Empty);
                 }
